The settings dialog only lets users move between pages by picking them in the category tree. Someone comparing two pages, such as Camera and Storage, has to find the previous entry again each time, because the dialog offers no way back.

Add browser-style back and forward for setting pages: two small buttons in the category row above the tree, plus Alt+Left and Alt+Right. A page that refuses to be left must still be able to block the move, and the tree must stay in step. When the page list is rebuilt for the current user, the history starts afresh.

The dialog moves between pages in exactly one way. A pick in the tree raises SelectionChanged, the handler reads the selected item's Tag and passes it to SettingViewModel.Instance.OpenSettingPage with this control as host, and SetMainContent then performs the swap. What the control remembers about pages is thin: _currentSettingPageOpend holds one page type, and preUserControlOpen is a single control reference. Neither is a trail that a user can walk.

Take a user who opens App, then Camera, then API. With the present lines, after the third pick _currentSettingPageOpend is API, and the fact that App came before Camera is gone. Returning to Camera means finding it in the tree again, and returning to API afterwards means the same once more. Pages opened earlier are deliberately kept in the content panel with their state, so cheap movement between them fits how the control already works.

preUserControlOpen looks like a tempting base for a Back action, but it is not enough. It holds a control rather than a SETTING_PAGE_ENUM, and both the tree and OpenSettingPage want the page type. It is also only one step deep, so a second Back would bounce the user to where they started. I leave that field as it is and keep a separate list of page types with an index into it. The index marks the page in front, entries before it are reachable by going back, and entries after it by going forward.

I choose one list with an index over two stacks because the current page is then part of the history. With two stacks, every swap has to push the page being left, and after the tree is rebuilt that page may no longer be listed. With the list I only ever record the page that has just been accepted, so an emptied list simply starts again from the next page opened.

The right moment to record is inside SetMainContent, straight after _currentSettingPageOpend is set. By then the leave check has passed, so a page whose IsLeavePage returns false never gets a false entry recorded behind it. Recording in the tree's selection handler would be too early, since at that point nobody knows whether the open page agrees to be left.

A step through the history should take the same road as a pick. I select the target in the tree with SetSelectedItemWithoutRaiseEvent, then call OpenSettingPage with the same page type. The silent selection has to come first, because SetMainContent reads the page type from SelectedItem.Tag. It relies on that method updating SelectedItem; the existing refusal path probably relies on the same thing when it restores the tree, so I am not adding a new kind of assumption.

SetMainContent still has to tell a step from a fresh pick, because a pick discards the forward entries and a step must not. I keep the index being stepped to in _pendingVisitedIndex and consume it when the page is recorded. I prefer this to a flag raised and lowered around the OpenSettingPage call, because I cannot rule out from here that the view model hands the page over a little later, and such a flag would be down again by then.

That pending value must not leak into a later move. The refusal branch sets it back to -1, the selection handler sets it to -1 before an ordinary pick, and RecordVisitedPage copies it and clears it in every case. RecordVisitedPage also compares the page at the pending index with the page that actually arrived, so if something else was opened in the meantime it counts as a normal visit.

With the new lines, the App, Camera, API sequence gives a list of three with the index at 2. Back requests index 1, the tree moves to Camera, and once the swap is accepted the index becomes 1 while API stays at position 2 for Forward. If the user then picks the account page in the tree, everything after index 1 is dropped and the list becomes App, Camera, Account with the index at 2 again. Picking a page that is already in front adds nothing, because the last comparison sees the same type.

The refusal case deserves its own walk. The index is 2 on API and the user presses Back, so the pending index is 1 and the tree already shows Camera. SetMainContent sees that Camera differs from _currentSettingPageOpend and asks the open page. If IsLeavePage returns false, the pending index goes back to -1, the tree is returned to API and the method returns. The index is still 2, so the buttons remain correct and a second attempt asks the page again.

ShowSettingNavHierarchy with isSelectFirst true clears the tree and fills it again according to permissions. An old entry might then point at a page that is no longer in the tree, and selecting it silently would have no item to find. So the history is cleared in the same branch as ClearAll, with both indexes at -1 and the buttons disabled. The plain call made during setup does not enter that branch, which matters because the buttons do not exist yet at that point.

For the visible part, the category caption is at present a 28-high label docked to the top, added after the tree control. I put the caption and two flat buttons into a panel of the same height and docking, added at that same spot so the order against the tree stays the same. Inside the panel the caption fills and is added first, then Back, then Forward, which places Forward at the outer right edge. I use the plain WinForms Button here rather than CustomButton, since the sync button's Text looks like a resource key and a bare arrow character may not survive such a lookup. The colours come from the same TreeViewHeaderBgColor that the caption uses now.

The keyboard side goes into ProcessCmdKey. A focused child gets the key before this control does, so a page that handles Alt+Left itself keeps it. I return true only when there was a page to step to and otherwise fall through to the base, so at either end of the history, and before the first page opens, the keys behave as they do today. A refused step still counts as handled, since the request did reach the open page.

A test should pin down the list behaviour: after three picks, two steps back reach the first page and disable Back, and one step forward returns to the second. It should show that a pick after a step back drops the forward entries, that a refusing page leaves the index, the tree and the buttons untouched, and that rebuilding the tree with isSelectFirst true leaves only the first page in the history once it opens. It is also worth checking by hand that the caption row looks the same apart from the two buttons.

@@ -5,7 +5,8 @@
  * the MainContent setter, lets the current page refuse to be left, then swaps pages with
  * ExitPage/EnterPage and updates the dialog title and Apply button. Dialog footer actions go to
  * the open page, and Save and Close also reach other hosted pages flagged SaveChangedOnClose.
- * Setup waits for the Load event.
+ * Pages that were shown are kept in a history, which the back and forward buttons above the tree
+ * and Alt+Left / Alt+Right walk through. Setup waits for the Load event.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.CustomControls.FormControls;
@@ -16,6 +17,7 @@
 using ObdeNix.ALPR.UserControls.Views.Common;
 using ObdeNix.Common.Internationalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,21 @@
         /// </summary>
         private SETTING_PAGE_ENUM _currentSettingPageOpend;
 
+        /// <summary>
+        /// Pages in the order they were shown, including the one in front. Neighbouring entries
+        /// always differ.
+        /// </summary>
+        private readonly List<SETTING_PAGE_ENUM> _visitedPages = new List<SETTING_PAGE_ENUM>();
+        /// <summary>
+        /// Position of the page in front within _visitedPages, or -1 while the history is empty.
+        /// </summary>
+        private int _visitedIndex = -1;
+        /// <summary>
+        /// Position a back or forward step has asked for but which is not in front yet, or -1 when
+        /// no step is under way.
+        /// </summary>
+        private int _pendingVisitedIndex = -1;
+
         private UserControl preUserControlOpen;
         /// <summary>
         /// Page currently in front, or null before the first page opens; every footer forward
@@ -52,6 +69,9 @@
         private Panel settingNavHrPanel;
         private Panel mainContentPanel;
         private CustomButton syncConfigButton;
+        private Panel navHeaderPanel;
+        private Button historyBackButton;
+        private Button historyForwardButton;
 
         public SettingUserControl()
         {
@@ -92,6 +112,10 @@
             this.settingNavContainerPanel.ForeColor = StyleManager.CurrentStyle.DialogContentForeColor;
             this.settingNavHrPanel.BackColor = StyleManager.CurrentStyle.DialogBorderColor;
             this.syncConfigButton.BackColor = StyleManager.CurrentStyle.HeaderBgColor;
+            // The caption in the header row has no colour of its own and takes the panel's.
+            this.navHeaderPanel.BackColor = StyleManager.CurrentStyle.TreeViewHeaderBgColor;
+            this.historyBackButton.BackColor = StyleManager.CurrentStyle.TreeViewHeaderBgColor;
+            this.historyForwardButton.BackColor = StyleManager.CurrentStyle.TreeViewHeaderBgColor;
         }
 
         private void InitializeSettingNavHierarchy()
@@ -105,71 +129,112 @@
             // selected separately at the end of this method.
             this.ShowSettingNavHierarchy();
 
-            //Make space top
+            // Added after the tree, so the header row is docked first and the tree fills the rest.
+            this.InitializeNavHeader();
+            // Selecting the first item through Global.AsyncThread with a 10 argument is what opens
+            // the first page when the dialog appears.
+            Global.AsyncThread(_settingPageHierarchyControl.SelectFirst, 10);
+        }
+
+        /// <summary>
+        /// With isSelectFirst true, the tree is cleared, rebuilt for the current user's permissions
+        /// and its first item selected again. With false, items are appended to whatever is already
+        /// there.
+        /// </summary>
+        public void ShowSettingNavHierarchy(bool isSelectFirst = false)
+        {
+            if (isSelectFirst)
+            {
+                _settingPageHierarchyControl.ClearAll();
+                // Visited pages may be missing from the rebuilt tree, so the history starts afresh.
+                this.ClearVisitedPages();
+            }
+            // The App page is always listed; each item's Tag holds its SETTING_PAGE_ENUM as an
+            // int, which the selection handler and SetMainContent cast back.
+            this._settingPageHierarchyControl.AddItem(new HierarchyItem() { Icon = StyleManager.CurrentStyle.AppSettingIcon, Text = StringResources.Find("APP_SETTING"), Tag = (int)SETTING_PAGE_ENUM.APP });
+            if (LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_CAMERA_SETTING_PAGE))
+            {
+                this._settingPageHierarchyControl.AddItem(new HierarchyItem() { Icon = StyleManager.CurrentStyle.HierarchyTitleCameraIcon, Text = StringResources.Find("CAMERA_SETTING"), Tag = (int)SETTING_PAGE_ENUM.CAMERA });
+            }
+            if (LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_STORAGE_RECORD_SETTING_PAGE))
+            {
+                this._settingPageHierarchyControl.AddItem(new HierarchyItem() { Icon = StyleManager.CurrentStyle.StorageSettingIcon, Text = StringResources.Find("STORAGE_RECORD_SETTING"), Tag = (int)SETTING_PAGE_ENUM.STORAGE_RECORD });
+            }
+            if (LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_API_SERVER_SETTING_PAGE))
+            {
+                // The label is "API_SERVER_SETTING" only when LPR is supported and the mode is not
+                // parking; for example, IsSupportLPR true and IsParking false gives
+                // API_SERVER_SETTING, and every other combination gives SERVER_SETTING.
+                this._settingPageHierarchyControl.AddItem(new HierarchyItem() { Icon = StyleManager.CurrentStyle.APISettingIcon, Text = StringResources.Find(GlobalProvider.IsSupportLPR ? GlobalProvider.IsParking ? "SERVER_SETTING" : "API_SERVER_SETTING" : "SERVER_SETTING"), Tag = (int)SETTING_PAGE_ENUM.API });
+            }
+            // The action/notify page needs both LPR support and the permission.
+            if(GlobalProvider.IsSupportLPR && LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_ACTION_NOTIFY_SETTING_PAGE))
+            {
+                this._settingPageHierarchyControl.AddItem(new HierarchyItem() { Icon = StyleManager.CurrentStyle.ActionSettingIcon, Text = StringResources.Find("ACTION_NOTIFY_SETTING"), Tag = (int)SETTING_PAGE_ENUM.ACTION });
+            }
+            if (LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_USER_SETTING_PAGE))
+            {
+                this._settingPageHierarchyControl.AddItem(new HierarchyItem() { Icon = StyleManager.CurrentStyle.SecuritySettingIcon, Text = StringResources.Find("ACCOUNT_SECURITY_SETTING"), Tag = (int)SETTING_PAGE_ENUM.ACCOUNT });
+            }
+            if (isSelectFirst)
+            {
+                Global.AsyncThread(_settingPageHierarchyControl.SelectFirst, 10);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row above the tree: the category caption on the left, the back and forward
+        /// buttons on the right.
+        /// </summary>
+        private void InitializeNavHeader()
+        {
             Label lb = new Label();
             lb.AutoSize = false;
-            lb.Dock = DockStyle.Top;
+            lb.Dock = DockStyle.Fill;
             lb.Margin = new Padding();
             lb.Font = this.Font;
             lb.TextAlign = ContentAlignment.MiddleLeft;
             lb.Padding = new Padding(5, 0, 0, 0);
             lb.Text = StringResources.Find("CATEGORY");
-            lb.Height = 28;
-            lb.BackColor = StyleManager.CurrentStyle.TreeViewHeaderBgColor;
-            this.settingNavContainerPanel.Controls.Add(lb);
-            // Selecting the first item through Global.AsyncThread with a 10 argument is what opens
-            // the first page when the dialog appears.
-            Global.AsyncThread(_settingPageHierarchyControl.SelectFirst, 10);
-        }
-
-        /// <summary>
-        /// With isSelectFirst true, the tree is cleared, rebuilt for the current user's permissions
-        /// and its first item selected again. With false, items are appended to whatever is already
-        /// there.
-        /// </summary>
-        public void ShowSettingNavHierarchy(bool isSelectFirst = false)
-        {
-            if (isSelectFirst)
-            {
-                _settingPageHierarchyControl.ClearAll();
-            }
-            // The App page is always listed; each item's Tag holds its SETTING_PAGE_ENUM as an
-            // int, which the selection handler and SetMainContent cast back.
-            this._settingPageHierarchyControl.AddItem(new HierarchyItem() { Icon = StyleManager.CurrentStyle.AppSettingIcon, Text = StringResources.Find("APP_SETTING"), Tag = (int)SETTING_PAGE_ENUM.APP });
-            if (LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_CAMERA_SETTING_PAGE))
-            {
-                this._settingPageHierarchyControl.AddItem(new HierarchyItem() { Icon = StyleManager.CurrentStyle.HierarchyTitleCameraIcon, Text = StringResources.Find("CAMERA_SETTING"), Tag = (int)SETTING_PAGE_ENUM.CAMERA });
-            }
-            if (LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_STORAGE_RECORD_SETTING_PAGE))
-            {
-                this._settingPageHierarchyControl.AddItem(new HierarchyItem() { Icon = StyleManager.CurrentStyle.StorageSettingIcon, Text = StringResources.Find("STORAGE_RECORD_SETTING"), Tag = (int)SETTING_PAGE_ENUM.STORAGE_RECORD });
-            }
-            if (LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_API_SERVER_SETTING_PAGE))
-            {
-                // The label is "API_SERVER_SETTING" only when LPR is supported and the mode is not
-                // parking; for example, IsSupportLPR true and IsParking false gives
-                // API_SERVER_SETTING, and every other combination gives SERVER_SETTING.
-                this._settingPageHierarchyControl.AddItem(new HierarchyItem() { Icon = StyleManager.CurrentStyle.APISettingIcon, Text = StringResources.Find(GlobalProvider.IsSupportLPR ? GlobalProvider.IsParking ? "SERVER_SETTING" : "API_SERVER_SETTING" : "SERVER_SETTING"), Tag = (int)SETTING_PAGE_ENUM.API });
-            }
-            // The action/notify page needs both LPR support and the permission.
-            if(GlobalProvider.IsSupportLPR && LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_ACTION_NOTIFY_SETTING_PAGE))
-            {
-                this._settingPageHierarchyControl.AddItem(new HierarchyItem() { Icon = StyleManager.CurrentStyle.ActionSettingIcon, Text = StringResources.Find("ACTION_NOTIFY_SETTING"), Tag = (int)SETTING_PAGE_ENUM.ACTION });
-            }
-            if (LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_USER_SETTING_PAGE))
-            {
-                this._settingPageHierarchyControl.AddItem(new HierarchyItem() { Icon = StyleManager.CurrentStyle.SecuritySettingIcon, Text = StringResources.Find("ACCOUNT_SECURITY_SETTING"), Tag = (int)SETTING_PAGE_ENUM.ACCOUNT });
-            }
-            if (isSelectFirst)
-            {
-                Global.AsyncThread(_settingPageHierarchyControl.SelectFirst, 10);
-            }
+
+            this.historyBackButton = CreateHistoryButton("historyBackButton", "<");
+            this.historyForwardButton = CreateHistoryButton("historyForwardButton", ">");
+
+            this.navHeaderPanel = new Panel();
+            this.navHeaderPanel.Dock = DockStyle.Top;
+            this.navHeaderPanel.Margin = new Padding();
+            this.navHeaderPanel.Height = 28;
+            // The control added last is docked first, which puts Forward at the outer right edge
+            // and leaves the remaining width to the caption.
+            this.navHeaderPanel.Controls.Add(lb);
+            this.navHeaderPanel.Controls.Add(this.historyBackButton);
+            this.navHeaderPanel.Controls.Add(this.historyForwardButton);
+            this.settingNavContainerPanel.Controls.Add(this.navHeaderPanel);
+            this.UpdateHistoryButtons();
+        }
+
+        private Button CreateHistoryButton(string name, string text)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Dock = DockStyle.Right;
+            button.Width = 28;
+            button.Margin = new Padding();
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            button.UseVisualStyleBackColor = false;
+            // The keyboard has its own shortcuts for both buttons.
+            button.TabStop = false;
+            return button;
         }
 
         private void AssignEventHandler()
         {
             this._settingPageHierarchyControl.SelectionChanged += _settingPageHierarchyControl_SelectionChanged;
             syncConfigButton.Click += SyncConfigButton_Click;
+            historyBackButton.Click += HistoryBackButton_Click;
+            historyForwardButton.Click += HistoryForwardButton_Click;
         }
 
         private void SyncConfigButton_Click(object sender, EventArgs e)
@@ -181,10 +246,98 @@
         {
             // With no item selected, no page is opened.
             if (this._settingPageHierarchyControl.SelectedItem == null) return;
+            // A pick in the tree is a new visit, whatever step was asked for before it.
+            this._pendingVisitedIndex = -1;
             SettingViewModel.Instance.OpenSettingPage((SETTING_PAGE_ENUM)this._settingPageHierarchyControl.SelectedItem.Tag, this);
         }
 
         #endregion Method Helper
+
+        #region Page History
+
+        private void HistoryBackButton_Click(object sender, EventArgs e)
+        {
+            StepThroughHistory(-1);
+        }
+
+        private void HistoryForwardButton_Click(object sender, EventArgs e)
+        {
+            StepThroughHistory(1);
+        }
+
+        /// <summary>
+        /// Alt+Left goes back and Alt+Right goes forward. Without a page in that direction the key
+        /// is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && StepThroughHistory(-1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && StepThroughHistory(1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks for the page the given number of steps away and returns false when there is none.
+        /// The position itself moves only in RecordVisitedPage, because the open page can still
+        /// refuse to be left.
+        /// </summary>
+        private bool StepThroughHistory(int step)
+        {
+            int index = _visitedIndex + step;
+            if (index < 0 || index >= _visitedPages.Count)
+            {
+                return false;
+            }
+            SETTING_PAGE_ENUM page = _visitedPages[index];
+            _pendingVisitedIndex = index;
+            // SetMainContent reads the page type from the tree, so the tree has to move first.
+            this._settingPageHierarchyControl.SetSelectedItemWithoutRaiseEvent((int)page);
+            SettingViewModel.Instance.OpenSettingPage(page, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Called once a page is accepted. A step only moves the position; any other change of page
+        /// drops the entries ahead of the position and appends the new page.
+        /// </summary>
+        private void RecordVisitedPage(SETTING_PAGE_ENUM page)
+        {
+            int pendingIndex = _pendingVisitedIndex;
+            _pendingVisitedIndex = -1;
+            if (pendingIndex >= 0 && _visitedPages[pendingIndex] == page)
+            {
+                _visitedIndex = pendingIndex;
+            }
+            else if (_visitedIndex < 0 || _visitedPages[_visitedIndex] != page)
+            {
+                _visitedIndex++;
+                _visitedPages.RemoveRange(_visitedIndex, _visitedPages.Count - _visitedIndex);
+                _visitedPages.Add(page);
+            }
+            this.UpdateHistoryButtons();
+        }
+
+        private void ClearVisitedPages()
+        {
+            _visitedPages.Clear();
+            _visitedIndex = -1;
+            _pendingVisitedIndex = -1;
+            this.UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            this.historyBackButton.Enabled = _visitedIndex > 0;
+            this.historyForwardButton.Enabled = _visitedIndex < _visitedPages.Count - 1;
+        }
+
+        #endregion Page History
 
         #region IMainContentUserControl implementation
 
@@ -215,12 +368,15 @@
                 // raising SelectionChanged, and nothing else changes.
                 if (pageType != _currentSettingPageOpend && ((ISettingPageUserControl)userControlOpened).IsLeavePage() == false)
                 {
+                    // A refused back or forward step leaves the history position where it was.
+                    this._pendingVisitedIndex = -1;
                     this._settingPageHierarchyControl.SetSelectedItemWithoutRaiseEvent((int)_currentSettingPageOpend);
                     return;
                 }
             }
             // Recorded before the swap, so a later refusal can restore this page.
             _currentSettingPageOpend = (SETTING_PAGE_ENUM)_settingPageHierarchyControl.SelectedItem.Tag;
+            this.RecordVisitedPage(_currentSettingPageOpend);
 
             // A page control is added to the panel only once. Pages opened earlier stay in the
             // panel behind the front one, which keeps their state and lets Save and Close reach
